The standard message banner decides whether to show its link button and where that button leads by two different rules. If a banner message carries a content URL that is empty or not a valid absolute URI, the button is offered, but reading its target throws, even when the same message has a perfectly good deep link. The button should appear only when there is somewhere to go: use the content URL if it is valid, otherwise the deep link if that is valid, otherwise show the banner without a button and report no target. Messages with valid links must behave as they do today.

The weakness is that two properties answer the same question differently. `DetailsVisibility` asks whether the top message has a link at all, and it answers by checking `ContentUrl` and `DeepLink` against null. `DetailsNavigateUri` asks what the link is, and it answers by handing a string to the `Uri` constructor. A string can easily pass the first test and fail the second, and then the banner promises a button whose target cannot be read.

The present comment in `DetailsNavigateUri` already admits that the constructor throws for a string that is not a valid absolute URI. Nothing around that call handles the exception, so it leaves the getter. Since the header says the view model raises change notifications when the manager becomes ready or the top message is dismissed, a bound view probably reads this getter in the middle of such a notification. A bad string in one message could then disturb whatever raised the event, far away from the message text that caused it.

There is a second, quieter fault in the same lines. The link is chosen with `ContentUrl ?? DeepLink`, and the null-coalescing operator only looks at null. An empty or malformed `ContentUrl` therefore wins over a usable `DeepLink`. The class summary says the button targets the content URL or, failing that, the deep link, and I read "failing" as including a content URL that leads nowhere. The code honours that only when the content URL is missing altogether.

Take a banner message whose `ContentUrl` is the empty string and whose `DeepLink` is null. Today `DetailsVisibility` finds that the two are not both null and returns `Visible`, so `NotDetailsVisibility` returns `Collapsed`. `DetailsNavigateUri` then picks the empty string, which is not null, and the constructor throws a `UriFormatException`. With the new rule the empty string does not parse, the deep link does not either, the target is null, `DetailsVisibility` is `Collapsed` and `NotDetailsVisibility` is `Visible`.

Now take a banner message whose `ContentUrl` is the text "see our page" and whose `DeepLink` is a well-formed absolute URI. Today the button is visible and reading the target throws, because the content URL is picked and has no scheme. Under the new lines the first candidate is passed over, the deep link parses, and `DetailsNavigateUri` returns it while the button stays visible. This is the case where the user gains something, since a working destination was there all along.

The remedy I want is one place that decides the link, with both properties reading from it. A private method, `GetTopMessageLink`, looks up the top message, checks that its presentation is banner, and returns either a usable `Uri` or null. `DetailsNavigateUri` returns that result as it is, and `DetailsVisibility` reduces it to visible or collapsed. As long as they share the method, a later change to the rule cannot make them drift apart for the same message.

The parsing itself goes into a small static `ParseLink`, which uses `Uri.TryCreate` with `UriKind.Absolute`. That matches what the one-argument constructor demands, so strings accepted today are still accepted and produce the same target. It also returns false for a null string, which means a missing link and a broken link follow the same path and no separate null test is needed. Applying it to each candidate in turn keeps the content URL first and the deep link second.

I considered wrapping the constructor call in a try and catch inside `DetailsNavigateUri`. That would stop the exception, but the button would still be shown with no target, because `DetailsVisibility` would know nothing of the failure. It would also leave the fallback to the deep link unsolved unless the catch tried again with the other string. Using an exception for a condition that message content can plainly produce is not attractive either.

Testing for empty strings with `string.IsNullOrEmpty` in both getters is the other tempting shortcut. It covers the first example but not the second, since "see our page" is neither null nor empty. The only test that really predicts whether a target can be built is trying to build it, so I prefer that over a cheaper approximation that has to be kept in step with the parser.

The cost is that the link is parsed once for each property read instead of once per target. For short strings read on a banner refresh this is negligible. Storing the parsed value would work against the design described in the header, where the computed properties read the manager live on every get, and it would raise the question of when the stored value goes stale. I keep the live read.

For callers, the public surface keeps its names and types. `DetailsNavigateUri` is already declared as `Uri?` and already returns null when there is no link, so null is a value its readers have to cope with today. The control that hosts this view model watches `MessageStandardBannerVisibility` and copies it to its own visibility, and nothing in my change touches that property. A banner with an unusable link therefore still follows the same path to appear; it merely loses a button that could not work.

`NotDetailsVisibility` needs no new logic, because it is computed from `DetailsVisibility` and simply follows it. Its outcome does change for messages with only broken links, from `Collapsed` to `Visible`, which is right if the view uses it for the arrangement without a button, as its name suggests. I extend its comment to say so, because the inverse now carries that extra meaning. The header and the class summary also need a few words, since both describe the button as depending only on a link being carried.

I deliberately do not report the bad string anywhere. These getters can run several times for a single message, so they are a poor place to announce a problem, and validating incoming messages probably belongs where they are received. Whether that code already checks the links still has to be verified, but the banner should hold up either way, because it is what turns the string into a target.

A test should use a message manager stub whose top message has banner presentation and vary the two links. A valid content URL must win even when a valid deep link is present, and a null, empty or scheme-less content URL must give way to a valid deep link. When neither parses, the target must be null without an exception, `DetailsVisibility` collapsed and `NotDetailsVisibility` visible. One more case should give a message with another presentation a valid link and expect no target and no button, so that the banner check moved into the shared method stays pinned down.

@@ -1,7 +1,8 @@
 /*
  * Shows the top message of the message manager's current V3 container as a banner, visible only
  * when that message's presentation is banner, with its content text and, when it carries a content
- * URL or deep link, a link button. The computed properties read the manager live on every get, so
+ * URL or deep link that is a valid absolute URI, a link button. A link that is not valid is
+ * passed over as if it were absent. The computed properties read the manager live on every get, so
  * the view model raises their change notifications itself whenever the manager reports it is ready
  * or the banner's top message is dismissed. The constructor also checks once right away, so a
  * container already present at construction is shown without waiting for an event.
@@ -18,7 +19,9 @@
     /// <summary>
     /// Renders the standard (non-ticker) message banner from the current V3 logic container.
     /// The link button of a Top message shown in this banner targets its external reference URL
-    /// (<c>ContentUrl</c>) or, failing that, its deep link (<c>AcmeMessageV3.DeepLink</c>).
+    /// (<c>ContentUrl</c>) or, failing that, its deep link (<c>AcmeMessageV3.DeepLink</c>). A link
+    /// fails when it is missing or is not a valid absolute URI; when both fail, the banner is
+    /// shown without the link button.
     /// </summary>
     public class MessageStandardBannerVM : LanviTixViewModel
     {
@@ -74,6 +77,50 @@
 
         #endregion Event Handler
 
+        #region Link Resolution
+
+        /// <summary>
+        /// Determines the target of the link button for the current Top message. Both the
+        /// visibility of the button and its target are derived from this method, so the button is
+        /// never offered without a target.
+        /// </summary>
+        /// <returns>
+        /// The first usable link, or null when there is no Top message, when it is not presented
+        /// as a banner, or when none of its links is usable.
+        /// </returns>
+        private Uri? GetTopMessageLink()
+        {
+            var acmeMessageV3 = MessageManager.CurrentAcmeMessageLogicContainerV3?.BannerInfo?.Top?.AcmeMessageV3;
+            if (acmeMessageV3 != null)
+            {
+                if (acmeMessageV3.Presentation == AcmePresentationV3Type.banner)
+                {
+                    // An external reference URL takes precedence over a deep link (LanviTix URI),
+                    // but only when it can be navigated to.
+                    return ParseLink(acmeMessageV3.ContentUrl) ?? ParseLink(acmeMessageV3.DeepLink);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a link taken from a message.
+        /// </summary>
+        /// <param name="link">The link text; may be null, empty or malformed.</param>
+        /// <returns>The absolute URI, or null when the text is not one.</returns>
+        private static Uri? ParseLink(string? link)
+        {
+            // The text comes from the message content, so an invalid one is an expected case and
+            // must not throw out of a property getter.
+            if (Uri.TryCreate(link, UriKind.Absolute, out var uri))
+            {
+                return uri;
+            }
+            return null;
+        }
+
+        #endregion Link Resolution
+
         #region Properties
 
         public IMessageManager MessageManager { get; }
@@ -114,21 +161,14 @@
         {
             get
             {
-                var acmeMessageV3 = MessageManager.CurrentAcmeMessageLogicContainerV3?.BannerInfo?.Top?.AcmeMessageV3;
-                if (acmeMessageV3 != null)
-                {
-                    if (acmeMessageV3.Presentation == AcmePresentationV3Type.banner)
-                    {
-                        // A link button is only meaningful when the Top message actually carries a
-                        // navigable link: a deep link (LanviTix URI) or an external reference URL.
-                        if (acmeMessageV3.ContentUrl is null && acmeMessageV3.DeepLink is null)
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        return Visibility.Visible;
-                    }
-                }
-                return Visibility.Collapsed;
+                // A link button is only meaningful when the Top message actually carries a
+                // navigable link: a deep link (LanviTix URI) or an external reference URL. A link
+                // that is present but cannot be parsed does not count.
+                if (GetTopMessageLink() is null)
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
             }
         }
 
@@ -136,7 +176,8 @@
         {
             get
             {
-                // Exact inverse of DetailsVisibility, recomputed on each get.
+                // Exact inverse of DetailsVisibility, recomputed on each get. It is therefore also
+                // visible for a message whose links are all unusable.
                 if (DetailsVisibility == Visibility.Visible) { return Visibility.Collapsed; }
                 return Visibility.Visible;
             }
@@ -146,20 +187,9 @@
         {
             get
             {
-                var acmeMessageV3 = MessageManager.CurrentAcmeMessageLogicContainerV3?.BannerInfo?.Top?.AcmeMessageV3;
-                if (acmeMessageV3 != null)
-                {
-                    if (acmeMessageV3.Presentation == AcmePresentationV3Type.banner)
-                    {
-                        // An external reference URL takes precedence over a deep link (LanviTix URI).
-                        var link = acmeMessageV3.ContentUrl ?? acmeMessageV3.DeepLink;
-                        if (link is null) return null;
-                        // The Uri constructor throws for a string that is not a valid absolute
-                        // URI.
-                        return new Uri(link);
-                    }
-                }
-                return null;
+                // Null exactly when DetailsVisibility is collapsed for the same message; an
+                // invalid link yields null instead of an exception.
+                return GetTopMessageLink();
             }
         }
 
